Searching the department tree ignores AD groups. A department that matches only through one of its AD groups disappears from the tree, so the search cannot show where a group is assigned.

The search should also cover the name and description of each department's AD groups. Such a department should stay in the tree with its AD groups entry highlighted, and a tooltip there should name up to ten matching groups and indicate when there are more. Groups marked for deletion should not count. A department or group without a description should simply not match on it, both in the tree and in the group list.

The department tree is redrawn with the search text applied in three steps. A department gets the search colour when its name or description contains the text. Its AD groups child is then added, followed by its favorite lists. Last, the department is taken out again if it has exactly one child and neither its name nor its description matched. The groups themselves are never consulted, although they are already in memory as d.Groups and are counted a few lines earlier to choose the icon.

That last step causes the problem. One child means only the AD groups node is there, and the code treats that as proof that nothing below the department matched. That holds for favorite lists, because a matching list would have added a node. It does not hold for groups, because the single node is always added, whatever the groups inside it are called.

Take the search text "north" and a department "Sales" with the description "Field staff", no list nodes and one group "North-Admins" in domain "CORP". Today both IndexOf calls on the department return -1, the node count is 1, and the department is removed. With the change the department itself is still no hit, but the list of matching groups has one entry. The removal condition fails, the AD groups node is coloured, and its tooltip reads CORP\North-Admins.

I considered adding every group as a child node, which would show matches most directly. I decide against it because the tree is built around one AD groups node per department sitting directly beneath it, and the key helpers read the department from the parent of that node. A new node level would probably need handling in selection, drag and drop and deletion as well. Colouring the existing node gives the user the answer without changing the shape of the tree.

Colour alone says that something in the group matched, but not what. The tooltip fills that gap. Each matching group gets its own line with domain and name, sorted by name. If the hit comes only from the description, the description follows in parentheses; otherwise a user searching for "north" could see CORP\Print-Users and take it for a mistake. The domain is left out when it is empty, so no line starts with a bare backslash.

A short search text can match a great many groups, and a tooltip with hundreds of lines is useless. I cap it at ten names and add a line with three dots when there are more. Twelve matches therefore give ten names and the dots, while exactly ten give ten names and no dots. The cap affects only the tooltip; the decision to keep the department looks at the whole list of matches.

Groups marked IsDeleted need a deliberate choice. They stay in the department's list until the changes are saved, and the icon logic counts them on purpose, because a pending removal is a change. For the search they should not count. A department kept in the tree because of a group the user has just removed would be misleading, so the new matching skips them before comparing any text.

The filter behind the workspace's group list is a different matter. It compares name and description for every group it receives, whatever its state, and I leave that alone. The view that displays the list probably deals with deleted entries itself, which I would still check. The tree and the list should share the rule for what a text match is, not the question of which groups are eligible.

Sharing that rule matters, because the comparison is currently written out three times: once to highlight a department, once negated to remove it, and once for the group list. Adding groups to the tree would make a fourth copy. I move it into one small check taking a name and a description, and keep the department's result in a local, so colouring and removal cannot disagree. The match itself remains a case-insensitive ordinal substring search, and "north" still finds "NORTH".

The shared check also has to cope with a missing description. Today every comparison calls IndexOf on Description directly whenever the name has not already matched. If a group is called "Sales-EU" and its Description is null, searching for "north" throws inside the loop, and the catch that follows ends the filtering there. Groups further down the list are never compared, even one named "North-Admins". Under the new check the null simply does not match, and the loop goes on to the next group.

This matters more once the tree reads groups too. A group without a description is quite ordinary, and with the old direct call a single one could interrupt the drawing of the entire tree during a search. Making the check tolerant is therefore part of the feature and not a separate clean-up. Departments go through the same check, so a department without a description no longer causes that failure either.

Without a search text the tree should look as it does now. The check returns false when the text is null or blank, so no department is coloured, the list of group hits is empty and no tooltip is set. I keep the explicit blank test in the removal condition all the same. Without it, every department that has no favorite lists would vanish as soon as the search box is cleared, since such a department has one child and no hits.

The cost is one pass over the groups of each visible department per redraw, plus a sort of the matches. The icon decision already makes such a pass over the same list, so I see no need to keep results between redraws. Other handlers trigger the redraw through BuildDepartmentTree, which needs no new argument. The overview shown for the root node probably filters departments by its own rule, so whether it should follow the groups too is a separate question to check.

Tests should pin down the "Sales" example: kept with a matching group, removed without one, and removed when the only matching group is marked IsDeleted. A department with a matching favorite list and no matching group must stay with an uncoloured AD groups node. A match in the description alone should keep the department and show that description in the tooltip. Ten and eleven matches cover the edge of the cap, and a null description placed ahead of a matching group covers the list filter. A blank search with a department that has no lists guards the unfiltered view.

@@ -8,7 +8,8 @@
  * and its AD groups child is named ADGROUPS_ID. The GetDepartmentKeyFrom... helpers get a key back
  * by removing that prefix from the node or its parent. AnalyzeDepartmentSelectedNode fills the
  * workspace based on the kind of node selected, and _TargetSearch filters both the tree and the AD
- * group list.
+ * group list. In the tree a department is also kept when only one of its AD groups matches; its AD
+ * groups child is then highlighted and names the matching groups in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -354,15 +355,12 @@
                         dptNode = nodeRoot.Nodes.Add(DEPARTMENT_ID + d.Identifier, d.ItemName, imageKey, imageKey);
                         dptNode.ToolTipText = d.Description;
                         // highlight search hit
-                        if (!string.IsNullOrWhiteSpace(_TargetSearch))
-                        {
-                            // A search hit is a case-insensitive ordinal substring match in either
-                            // the name or the description.
-                            if (d.ItemName.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0
-                             || d.Description.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                dptNode.BackColor = UIAPIAgent.SEARCH_HIT;
-                            }
+                        // A search hit is a case-insensitive ordinal substring match in either the
+                        // name or the description. Without search text nothing is a hit.
+                        var departmentHit = IsDepartmentTreeSearchHit(d.ItemName, d.Description);
+                        if (departmentHit)
+                        {
+                            dptNode.BackColor = UIAPIAgent.SEARCH_HIT;
                         }
                         imageKey = LMPImages.ProgramUsersDefault.ToString();
                         // The AD groups icon shows as changed if any group is not UnChanged, and
@@ -374,7 +372,15 @@
                         // Each department gets exactly one AD groups child, added before its list
                         // nodes. The key helpers depend on this child being directly under its
                         // department.
-                        dptNode.Nodes.Add(ADGROUPS_ID, StaticFunctions.Access2API.Resources.WinUIStrings.GetString("ADGroups"), imageKey, imageKey);
+                        var nodeGroups = dptNode.Nodes.Add(ADGROUPS_ID, StaticFunctions.Access2API.Resources.WinUIStrings.GetString("ADGroups"), imageKey, imageKey);
+                        // The groups have no nodes of their own, so their hits are shown on the AD
+                        // groups node.
+                        var groupHits = GetADGroupSearchHits(d.Groups);
+                        if (groupHits.Count > 0)
+                        {
+                            nodeGroups.BackColor = UIAPIAgent.SEARCH_HIT;
+                            nodeGroups.ToolTipText = GetADGroupSearchToolTip(groupHits);
+                        }
                         // load lists of department
                         foreach (var l in d.AssignedLists.OrderBy(ord => ord.ItemName))
                         {
@@ -388,13 +394,13 @@
                         }
                         // check search result
                         if (!string.IsNullOrWhiteSpace(_TargetSearch) && dptNode.Nodes.Count == 1
-                         && d.ItemName.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) < 0
-                         && d.Description.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                         && !departmentHit && groupHits.Count == 0)
                         {
                             // During a search, a department with exactly one child has only its AD
-                            // groups node. If it also has no name or description hit, it is
-                            // dropped from the tree. For example, with search "north", a
-                            // department "Sales" with no list nodes is removed.
+                            // groups node. If neither the department nor any of its groups is a
+                            // hit, it is dropped from the tree. For example, with search "north",
+                            // a department "Sales" with no list nodes is removed, unless it has a
+                            // group such as "North-Admins".
                             dptNode.Remove();
                         }
                     }
@@ -594,17 +600,12 @@
             {
                 foreach (var group in GroupList)
                 {
-                    if (!string.IsNullOrWhiteSpace(_TargetSearch))
-                    {
-                        // Keeps groups whose name or description contains the search text,
-                        // ignoring case.
-                        if (group.ItemName.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0
-                            || group.Description.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            result.Add(group);
-                        }
-                    }
-
+                    // Keeps groups whose name or description contains the search text, ignoring
+                    // case.
+                    if (IsDepartmentTreeSearchHit(group.ItemName, group.Description))
+                    {
+                        result.Add(group);
+                    }
                 }
             }
             catch (Exception exc)
@@ -614,6 +615,51 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Maximum number of matching groups named in the tooltip of an AD groups node
+        /// </summary>
+        private const int ADGROUP_TOOLTIP_LIMIT = 10;
+
+        /// <summary/>
+        private List<ADGroup> GetADGroupSearchHits(List<ADGroup> GroupList)
+        {
+            // Groups marked IsDeleted are still in the list but must not keep a department in the
+            // search result.
+            return GroupList.Where(group => group.TypeOfChange != ChangeTypes.IsDeleted
+                                         && IsDepartmentTreeSearchHit(group.ItemName, group.Description))
+                .OrderBy(ord => ord.ItemName).ToList();
+        }
+
+        /// <summary/>
+        private string GetADGroupSearchToolTip(List<ADGroup> GroupHits)
+        {
+            var text = new StringBuilder();
+            foreach (var group in GroupHits.Take(ADGROUP_TOOLTIP_LIMIT))
+            {
+                if (text.Length > 0) text.AppendLine();
+                if (!string.IsNullOrEmpty(group.Domain)) text.Append(group.Domain).Append('\\');
+                text.Append(group.ItemName);
+                // Shows the description when the name alone does not explain the hit.
+                if (!ContainsTargetSearch(group.ItemName)) text.Append(" (").Append(group.Description).Append(")");
+            }
+            if (GroupHits.Count > ADGROUP_TOOLTIP_LIMIT) text.AppendLine().Append("...");
+            return text.ToString();
+        }
+
+        /// <summary/>
+        private bool IsDepartmentTreeSearchHit(string ItemName, string Description)
+        {
+            if (string.IsNullOrWhiteSpace(_TargetSearch)) return false;
+            return ContainsTargetSearch(ItemName) || ContainsTargetSearch(Description);
+        }
+
+        /// <summary/>
+        private bool ContainsTargetSearch(string Text)
+        {
+            // A missing text, such as a group without description, is no match.
+            return !string.IsNullOrEmpty(Text) && Text.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary/>
